The pick'em tests only ever play one way: at each pick the player takes the lowest-numbered can still open. A fault that shows only when cans are picked elsewhere on the board, such as a can answering for its neighbour or a wrong prize count, could go unseen. The locking wild test also throws away the picks and prizes and checks only which round was won. Both tests should play the pick'em from the start, the middle and the end of the open cans. In each case they should check that the prizes shown agree with the round won.

The pick inside SpinThePickem is the first index of the palette whose child is still active. That index is then tapped through the matching rectangle in picks and stored in picked. The helper therefore has one fixed habit: it starts at the lowest can and walks upwards. Both tests go through this helper, so neither ever meets a board picked in any other way.

That matters because the index does two jobs. It asks the palette which button is open, and it picks the rectangle that gets tapped. If the buttons and rectangles stopped lining up further along the board, a run that ends after a few picks from the low end would probably never reach the mismatch. Picking from the far end reaches those cans at once, and picking from the middle leaves open cans on both sides of the picked ones.

On a board of nine cans, which is the most picks the tests allow, the present expression gives 0, then 1, then 2 when each picked can goes inactive. Under the new lines FirstCan gives the same sequence. LastCan gives 8, 7, 6. MiddleCan takes the element at half the count of the open cans: with nine open that is can 4, with eight left it is can 5, and with seven left it is can 3. The three orders thus start in three different places.

I express this as a small enum, PickOrder, plus a NextCan helper that lists the open cans and indexes into that list. A bool for first or last would be shorter, but it would leave the middle out and read poorly in the test attributes. A random choice would cover more cans over time, but a failure would then be hard to repeat, and the prizes probably vary from run to run already. Named orders appear in the test case names, so a failure says at once how the cans were picked. The enum has to be public because the public test methods take it as a parameter.

Both facts become theories with one case for each order. The order is a required argument of SpinThePickem, with no default, so each test has to state how it picks. The out parameter and the returned list keep their meaning, and FirstCan preserves what the tests do today. The comment above SpinThePickem says the player taps an unpicked can, so it now says that the order decides which one.

The second gap is in the locking wild test. It calls SpinThePickem, ignores the returned picks, never looks at found, and only compares winningRound with 2. If the cheat set the round without the cans showing three locking prizes, this test would not notice. The first test already holds the right checks: between 3 and 9 picks, a prize count equal to the number of picks, three of the winning prize, and no other prize above two. I move them into AssertTheRoundWasFound and call it from both tests, so the same claim is made for a free round and for a forced one.

I add one check to that helper: the picked cans must all be different. The current count check compares the number of picks with the sum of the prizes. A can that stayed active after its pick and paid again would raise both sides together and pass. With picks of 0, 0, 1 and three prizes shown, the present comparison is 3 against 3. The new one compares 3 picks with 2 distinct cans and fails, which is the right answer for a pick'em where each can is opened once.

One thing rests on code I still have to check. The cheat is described as making the locking wild prize the one found, so I expect found to hold three entries for round 2 whichever cans are tapped. If the prizes were instead tied to fixed cans, the middle or last order would fail the locking test. That would be worth knowing, because the test's comment promises the prize without any condition on the picks.

An empty list of open cans remains a failure. Today First throws when no child is active; in NextCan the index falls outside the empty list and throws as well, though with a different exception type. The pick is only taken when the helper has seen the pick'em waiting, so I see no need for special handling there.

The price is running time: two playthroughs become six, each loading the game and playing its free spins to the end. I accept that, since the order affects the whole path from the tap to the round that starts, and a shorter test stopping after the picks would not show that the round won still plays out. The checks on reel set, multiplier and locked cells stay as they are and now run for every order.

@@ -36,10 +36,21 @@
 		return ListedGameLoading.Field<int>(pickem, "iSubstate") == 3 && ListedGameLoading.Field<PhantomSprite>(pickem, "pSprite_DummyTimer").ActionsComplete();
 	}
 
-	// The bonus symbol (10) lands on the middle three reels of the main set; the player taps an
-	// unpicked can while the pick'em waits for a pick, and the screen's centre where the game waits
-	// for a touch, until the free spins start. Gives the cans picked and the prizes they showed.
-	static List<int> SpinThePickem(QuickHitProBGFGFSlotGame game, out Dictionary<int, int> found)
+	// Which of the cans still open the player takes at each pick.
+	public enum PickOrder { FirstCan, MiddleCan, LastCan }
+
+	// The can the order takes next; the cans still open are the palette's active buttons.
+	static int NextCan(HydraPhantomButtonPalette palette, PickOrder order)
+	{
+		List<int> open = Enumerable.Range(0, palette.GetNumberOfChildren()).Where(i => palette.GetChildActive(i)).ToList();
+		return open[order == PickOrder.FirstCan ? 0 : order == PickOrder.LastCan ? open.Count - 1 : open.Count / 2];
+	}
+
+	// The bonus symbol (10) lands on the middle three reels of the main set; the player taps the
+	// unpicked can the order gives while the pick'em waits for a pick, and the screen's centre where
+	// the game waits for a touch, until the free spins start. Gives the cans picked and the prizes
+	// they showed.
+	static List<int> SpinThePickem(QuickHitProBGFGFSlotGame game, PickOrder order, out Dictionary<int, int> found)
 	{
 		HydraReelSet main = ListedGameLoading.Field<PhantomArrayList<HydraReelSet>>(game, "pListReelSets")[0];
 		int[][] stops = new int[5][];
@@ -61,7 +72,7 @@
 			{
 				if ((bool)doingFreeSpins.GetValue(game))
 					break;
-				int pick = Enumerable.Range(0, palette.GetNumberOfChildren()).First(i => palette.GetChildActive(i));
+				int pick = NextCan(palette, order);
 				Tap(picks.At(pick).Center());
 				picked.Add(pick);
 				// The prizes shown so far, counted as the pick shows them.
@@ -91,23 +102,32 @@
 		return ready > 0;
 	}
 
-	[Fact]
-	public void ThreeBonusSymbolsStartThePickemWhoseThriceFoundPrizeGivesTheFreeSpinRound()
+	// The prizes shown, one for each can picked and no can picked twice: the round won is the one
+	// found three times, and no other prize is found as often.
+	static void AssertTheRoundWasFound(List<int> picked, Dictionary<int, int> found, int round)
+	{
+		Assert.InRange(picked.Count, 3, 9);
+		Assert.Equal(picked.Count, picked.Distinct().Count());
+		Assert.Equal(picked.Count, found.Values.Sum());
+		Assert.Equal(3, found[round]);
+		Assert.DoesNotContain(found, entry => entry.Key != round && entry.Value > 2);
+	}
+
+	[Theory]
+	[InlineData(PickOrder.FirstCan)]
+	[InlineData(PickOrder.MiddleCan)]
+	[InlineData(PickOrder.LastCan)]
+	public void ThreeBonusSymbolsStartThePickemWhoseThriceFoundPrizeGivesTheFreeSpinRound(PickOrder order)
 	{
 		List<string> exceptions = new List<string>();
 		QuickHitProBGFGFSlotGame game = ListedGameLoading.Load<QuickHitProBGFGFGameController, QuickHitProBGFGFSlotGame>(exceptions);
 		PhantomArrayList<HydraReelSet> sets = ListedGameLoading.Field<PhantomArrayList<HydraReelSet>>(game, "pListReelSets");
 		Dictionary<int, int> found;
-		List<int> picked = SpinThePickem(game, out found);
+		List<int> picked = SpinThePickem(game, order, out found);
 		Assert.True((bool)doingFreeSpins.GetValue(game));
-		Assert.InRange(picked.Count, 3, 9);
 
-		// The prizes shown, in the order picked: the round won is the one found three times, the
-		// last picked.
 		int round = ListedGameLoading.Field<int>(game, "winningRound");
-		Assert.Equal(picked.Count, found.Values.Sum());
-		Assert.Equal(3, found[round]);
-		Assert.DoesNotContain(found, entry => entry.Key != round && entry.Value > 2);
+		AssertTheRoundWasFound(picked, found, round);
 		// Its reel set plays the free spins: 2x and 3x on the multiplier set paying twice and three
 		// times, the fever and locking wild rounds on their own sets.
 		int[] setOfRound = { 1, 1, 3, 2 };
@@ -127,16 +147,20 @@
 	// A fault mended: a wild landing again on a cell it had locked was taken for a new cell (a new
 	// SlotSymbolPosition of the same reel and row was not found in the list of locked cells), so the
 	// locked wilds outgrew the twenty cells and the round threw.
-	[Fact]
-	public void TheLockingWildRoundLocksEachCellOnceAndPlaysOut()
+	[Theory]
+	[InlineData(PickOrder.FirstCan)]
+	[InlineData(PickOrder.MiddleCan)]
+	[InlineData(PickOrder.LastCan)]
+	public void TheLockingWildRoundLocksEachCellOnceAndPlaysOut(PickOrder order)
 	{
 		List<string> exceptions = new List<string>();
 		QuickHitProBGFGFSlotGame game = ListedGameLoading.Load<QuickHitProBGFGFGameController, QuickHitProBGFGFSlotGame>(exceptions);
 		// The developers' cheat makes the locking wild prize the one found.
 		typeof(QuickHitProBGFGFSlotGame).GetMethod("HandleMakePrizeLocking", All).Invoke(game, new object[] { null });
 		Dictionary<int, int> found;
-		SpinThePickem(game, out found);
+		List<int> picked = SpinThePickem(game, order, out found);
 		Assert.Equal(2, ListedGameLoading.Field<int>(game, "winningRound"));
+		AssertTheRoundWasFound(picked, found, 2);
 
 		PhantomArrayList<SlotSymbolPosition> locked = ListedGameLoading.Field<PhantomArrayList<SlotSymbolPosition>>(game, "lockingWildLocations");
 		int most = 0;
